When a build checklist is run against a construct, nothing reaches the log. If one item's check throws, there is no sign of which checklist or item was at fault, and nothing records which items are still incomplete. Please make both traceable from the log, without repeating the same progress line on every check. Check order and the exceptions callers receive must stay as they are.

Check walks List and calls item.Check(C) on each entry, and that is all it does. An exception from an item passes straight through with nothing added about which checklist was running or how far it had got. Four checklists are built and checked one after another with the same construct, so a failure could come from any item in any of them. A successful run is equally silent: an item that unexpectedly stays incomplete leaves nothing to read afterwards.

For failures I wrap only the item.Check call, log an error with _checklistName, the one-based position, the total and the exception message, then use a bare throw. Swallowing the exception and moving on to the next item would be more forgiving, but it would change what callers get and could leave a checklist half evaluated without them knowing. I identify items by position because the order of List is the order they were added, so a number leads straight back to the right AddItem call. I don't want to assume that ChecklistItem offers a readable name.

For progress I collect the positions of items whose IsComplete is false after their check, and log only when that set differs from the last one logged. Check is probably called repeatedly while the list is on screen, so an unconditional line would bury everything else. Remembering just the completed count would be cheaper, but it misses one item becoming complete while another lapses. The cost is one small list per call, plus one more read of IsComplete per item, which I take to be a plain state read.

Take a checklist named "Ship essentials..." with three items, where only the second is incomplete. Today Check returns and logs nothing. With the change, the first call logs 2/3 complete with outstanding items [2], and an identical second call logs nothing. If the second item is then satisfied but the first lapses, the total is still 2/3, yet a line appears with [1]. If the third item throws, the error says item 3 of 3 failed its check, and the same exception continues to the caller. The progress line is skipped on that call because the loop never finishes.

An empty list must still do nothing, so the progress line requires at least one item; without that condition, the first check of an empty list would log 0/0. When everything is complete the brackets are simply empty. One limit I accept: adding an item that is already complete leaves the outstanding set unchanged, so no new line appears until something else changes. Tests should pin down the single line for repeated identical checks, the new line when two items swap state, silence for an empty list, and that a throwing item is logged by position while its exception still reaches the caller and later items stay unchecked.

@@ -43,6 +43,10 @@
         public static ILocFile _locFile = Loc.GetFile("Avatar_Build_Checklist");
 
         private string _checklistName = "";
+        /// <summary>
+        /// One-based positions of the incomplete items when progress was last logged; null until then.
+        /// </summary>
+        private List<int> _lastOutstanding;
         public Checklist(string checklistName)
         {
             _checklistName = checklistName;
@@ -56,13 +60,37 @@
         }
 
         /// <summary>
-        /// Items are checked in the order they were added; an empty list does nothing here.
+        /// Items are checked in the order they were added; an empty list does nothing here. An item
+        /// that throws is logged by position before its exception carries on to the caller.
         /// </summary>
         public void Check (MainConstruct C)
         {
+                List<int> outstanding = new List<int>();
+                int position = 0;
                 foreach (ChecklistItem item in List)
                 {
-                    item.Check(C);
+                    position++;
+                    try
+                    {
+                        item.Check(C);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("Checklist \"{0}\": item {1} of {2} failed its check: {3}", _checklistName, position, List.Count, e.Message));
+                        throw;
+                    }
+
+                    if (!item.IsComplete)
+                    {
+                        outstanding.Add(position);
+                    }
+                }
+
+                // Only a change in which items are outstanding is logged, so repeated checks stay quiet.
+                if (List.Count > 0 && (_lastOutstanding == null || !outstanding.SequenceEqual(_lastOutstanding)))
+                {
+                    _lastOutstanding = outstanding;
+                    UnityEngine.Debug.Log(string.Format("Checklist \"{0}\": {1}/{2} complete, outstanding items: [{3}]", _checklistName, List.Count - outstanding.Count, List.Count, string.Join(", ", outstanding)));
                 }
         }
 
